The product carousel item carries a product line, but nothing ever shows it. The templates bind the manufacturer and the description as separate labels, and the text shown for an item joins only the manufacturer and the description, so the line stays hidden. Templates need one bindable text that reads as manufacturer followed by line. It should fall back cleanly when either part is missing and stay current when either part changes, so a card can show it without a converter or a second label. The existing text shown for an item should stay exactly as it is.

The view model holds six backing fields. ImageUrl, Manufacturer, Line, Description, CategoryId and ProductId each have a setter that compares the new value with the stored one and calls RaisePropertyChanged with the property's own name only when it differs. ToString joins Manufacturer and Description with " - ", or returns Manufacturer alone when the description is null or empty. Line has a setter and raises its own notification, but nothing in the class combines it with anything else. As far as I know of the program, the templates bind ImageUrl, Manufacturer and Description, so a template that wants to show "manufacturer line" has to build it itself.

A computed, read-only string property that returns the combination fits what the class already does. A template can bind to it the same way it binds Manufacturer today, by name. The catch with a computed property is notification. Nothing stores it, so no setter of its own fires PropertyChanged. Both inputs therefore have to announce it. In the Manufacturer setter and in the Line setter, right after the existing RaisePropertyChanged call, I raise a second notification for the new property. Both calls sit inside the existing "value actually changed" branch, so the compare-then-notify rule holds. Setting the same manufacturer again raises nothing for either name.

I considered changing ToString to include the line. The task rules that out. ToString is probably what a list or picker falls back to when no template applies, and its output is documented in its own comment, so changing it would alter text users already see. I also considered storing the combined value in a field and updating it inside both setters. That adds state that can drift and gains nothing, because the getter costs two string checks and a concatenation.

The fallback rules follow the style of ToString and use string.IsNullOrEmpty for the same reason. A null or empty Line returns Manufacturer unchanged. That means null when Manufacturer is also null, which matches ToString returning a null Manufacturer when there is no description. A null or empty Manufacturer with a Line returns just the Line, so the result never has a leading space. When both are present, the result is Manufacturer, one space, then Line. I use a space and not " - " because the pair reads as one name, and " - " already separates the description in ToString. Whitespace-only values are not trimmed, which is consistent with the rest of the class.

Some examples. Manufacturer "M" and Line "L" give "M L". Manufacturer "M" with a null Line gives "M". A null Manufacturer with Line "L" gives "L", not " L". Under the present code the first of these cannot be read from the object as a single value. ToString for Manufacturer "M" and Description "D" still gives "M - D" afterwards, whatever Line holds.

Ordering of notifications: each setter first raises its own name, then the combined one. A listener bound to both sees Manufacturer change before the combined text. Either order would work, because the getter reads the fields, which are already updated when either notification fires.

Nothing else in the class has to change. ProductId, CategoryId, ImageUrl and Description do not feed the new text, so their setters stay as they are. The class header comment describes every property as compare-then-notify and mentions only ToString for display. I extend it to describe the combined text and the fact that Manufacturer and Line also notify for it, so the comment stays true. RaisePropertyChanged is probably defined on NavigationBase and takes a property name string. I call it exactly as the existing setters do.

A test should cover the four fallback cases above, including both values null giving null. It should subscribe to PropertyChanged and assert that setting Manufacturer from null to "M" raises both the Manufacturer name and the combined name. Setting "M" again should raise neither. Changing Line should raise Line and the combined name but not Manufacturer. Setting Description should not raise the combined name. It should also assert that ToString output for a few Manufacturer and Description pairs is unchanged when Line is set.

@@ -2,7 +2,8 @@
  * A navigation item for one product in a carousel. The constructor sets ReferenceType to Product.
  * Every other property follows a compare-then-notify pattern: a change notification is raised only
  * when the stored value actually changes. ToString joins the manufacturer and the description for
- * display.
+ * display. Title joins the manufacturer and the line into one bindable text; it has no setter, so
+ * the Manufacturer and Line setters also raise a change notification for Title.
  */
 namespace Jaldazo.Shop.ViewModels
 {
@@ -59,6 +60,7 @@
                 {
                     _manufacturer = value;
                     RaisePropertyChanged(nameof(Manufacturer));
+                    RaisePropertyChanged(nameof(Title));
                 }
             }
         }
@@ -72,6 +74,7 @@
                 {
                     _line = value;
                     RaisePropertyChanged(nameof(Line));
+                    RaisePropertyChanged(nameof(Title));
                 }
             }
         }
@@ -102,6 +105,24 @@
             }
         }
 
+        public string Title
+        {
+            get
+            {
+                // Manufacturer "M" with line "L" gives "M L". A null or empty line gives just
+                // Manufacturer, and a null or empty Manufacturer gives just the line.
+                if (string.IsNullOrEmpty(Line))
+                {
+                    return Manufacturer;
+                }
+                if (string.IsNullOrEmpty(Manufacturer))
+                {
+                    return Line;
+                }
+                return Manufacturer + " " + Line;
+            }
+        }
+
         public override string ToString()
         {
             // A null or empty description gives just Manufacturer. Manufacturer "M" with
